The round scale shared by the gauge and the knob can only be drawn as a plain arc with stamps and labels. There is no way to mark a stretch of it, such as a danger zone from 80 to 100 or a safe range in the middle. Controls that want this would have to redo the arc geometry themselves, and anything they draw afterwards covers the stamps. The scale drawing should be able to take an optional fill and a range, and show that range as a coloured band along the inside of the arc, underneath the stamps. Existing drawing must look exactly as it does now.

Today `Draw` builds one stroked arc at `radius * 0.95` from `StartAngle` over `Sweep`. It then loops over the stamps every `MinorStep`, drawing major stamps of length `radius * 0.12` and minor ones of `radius * 0.06` inward from that arc, with a label at `radius * 0.68` for each major stamp. Nothing in the signature or body lets a caller highlight part of the scale. A coloured zone is the usual addition to a gauge face. A control that wanted one would have to repeat the `StreamGeometry` arc code with the same radius factor and the same angle mapping. It would also have to draw the zone after `Draw` returns, which puts the zone on top of the stamps and the arc line.

The band belongs inside `Draw` itself, drawn before the arc stroke and the stamps so they sit on top of it. The gauge and the knob call `Draw` positionally with nine arguments, and their calls must keep compiling and drawing the same thing. So I extend the signature with trailing optional parameters: a `Brush bandFill` defaulting to null and two values `bandFrom` and `bandTo` defaulting to `Minimum` and `Maximum`. With a null fill nothing extra is drawn, so every existing call renders exactly as before. A separate public method that callers invoke after `Draw` would be simpler to write, but it brings back the layering problem: the band would cover the stamps. A full overload would duplicate the signature for no gain. Private constants are legal as default values because they are compile-time constants.

The arc radius factor 0.95 is now needed in two places, the arc stroke and the outer edge of the band. So I lift it into a constant `ArcFactor` next to the other scale constants. I add a second constant, `BandFactor` at 0.06, for the band's width as a fraction of the radius. That width equals the minor stamp length. The minor stamps then lie exactly over the band, and the major stamps, at twice that length, reach past its inner edge. This keeps the band readable without hiding the major ticks. The `arcRadius` line changes only in spelling. `radius * ArcFactor` is the same product as before.

The band itself is a closed, filled figure in a private helper, `DrawBand`. It starts on the outer arc at the angle of the lower value and runs clockwise along the outer arc to the angle of the higher value. A line then goes inward to the inner radius, and the figure returns counterclockwise along the inner arc. Closing the figure draws the last radial edge. The geometry is filled with the brush and has no pen, so the band adds no outline of its own, and the scale stroke drawn right after it provides the outer edge line. The angles come from `AngleOf`, so the band uses the same mapping as the stamps and the needle.

On edge cases, both ends go through `Coerce(value, false)`, so values outside 0 to 100 are clamped to the scale rather than wrapping into the gap below it. The ends may come in either order and are swapped if reversed. If the range is empty after clamping, for example 50 to 50 or 120 to 150, which both become 100, nothing is drawn. An `ArcTo` from a point to itself would produce nothing sensible. I write that test as `!(to > from)` rather than `to <= from` because `Math.Max` passes a NaN through `Coerce`, and NaN must also skip the drawing instead of producing NaN points. The large-arc flag is set when the band's angular span exceeds 180 degrees. That matters only for wide bands, since the whole scale covers 270.

Two examples with the new lines. A band from 80 to 100 maps through `AngleOf` to -135 + 0.8 * 270 = 81 degrees and to 135 degrees. That is a 54-degree span, so the small-arc flag is used, and on a radius of 100 the band runs from 95 inward to 89. The same call with the ends given as 100 and 80 draws the same band after the swap. A band over the whole scale, 0 to 100, runs from -135 to 135 degrees, a 270-degree span with the large-arc flag set, matching how the scale arc itself is drawn with `Sweep > 180`. Today none of these can be expressed. The only result of a nine-argument `Draw` call is the plain arc, and that remains the result with the fill left null.

Nothing else in the class has to change. `Coerce`, `AngleOf`, `ValueAt` and `PointAt` keep their behaviour, and the knob's hit testing through `ValueAt` is untouched. The class summary and the `Draw` summary both describe what gets drawn, so I extend them to mention the optional band. The `Draw` comment would otherwise list only the arc, stamps and labels.

The gauge and knob controls probably want to expose the band through dependency properties later. That is their own work, and this change only gives them the drawing support. I keep the new geometry unfrozen, like the existing arc, to stay consistent with how the file builds geometry now.

A test should render `Draw` into a `DrawingVisual` without a band and check that the drawing bounds match those of the current call. With a band from 80 to 100 it should show an extra filled geometry whose bounds lie between the radii 0.89 and 0.95 of the given radius. Reversed ends should give the same geometry. Empty or NaN ranges should add no geometry.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The round scale of the gauge and the knob: 0 to 100 over 270 degrees, 0 at the lower left and
     /// 100 at the lower right, a major stamp labelled with its value every 10 and a minor stamp every
-    /// 2. Angles are in degrees, clockwise from straight up.
+    /// 2. Angles are in degrees, clockwise from straight up. A stretch of the scale can be marked with
+    /// a coloured band along the inside of the arc.
     /// </summary>
     internal static class RoundScale
     {
@@ -17,6 +18,8 @@
         private const double Sweep = 270;
         private const double MinorStep = 2;
         private const int MinorStampsPerMajor = 5;
+        private const double ArcFactor = 0.95;
+        private const double BandFactor = 0.06;
 
         /// <summary>
         /// Clamps a value to the scale and, with snap, rounds it to the nearest minor stamp.
@@ -50,12 +53,16 @@
 
         /// <summary>
         /// Draws the arc, the stamps and the value labels within a circle of the given radius.
-        /// Upright labels stand level; the others are turned to follow the scale.
+        /// Upright labels stand level; the others are turned to follow the scale. With a band fill, the
+        /// stretch between bandFrom and bandTo is marked by a band along the inside of the arc, under the
+        /// stamps.
         /// </summary>
         public static void Draw(DrawingContext dc, Visual visual, Point center, double radius, Brush scaleStroke,
-            Brush majorStampStroke, Brush minorStampStroke, Brush valueForeground, bool valuesUpright)
+            Brush majorStampStroke, Brush minorStampStroke, Brush valueForeground, bool valuesUpright,
+            Brush bandFill = null, double bandFrom = Minimum, double bandTo = Maximum)
         {
-            double arcRadius = radius * 0.95;
+            double arcRadius = radius * ArcFactor;
+            if (bandFill != null) DrawBand(dc, center, arcRadius, arcRadius - radius * BandFactor, bandFrom, bandTo, bandFill);
             StreamGeometry arc = new StreamGeometry();
             using (StreamGeometryContext context = arc.Open())
             {
@@ -84,5 +91,38 @@
                 if (!valuesUpright) dc.Pop();
             }
         }
+
+        /// <summary>
+        /// Fills the ring between the outer and inner radius from one value to another. The values are
+        /// clamped to the scale and may come in either order; an empty range draws nothing.
+        /// </summary>
+        private static void DrawBand(DrawingContext dc, Point center, double outer, double inner,
+            double from, double to, Brush fill)
+        {
+            from = Coerce(from, false);
+            to = Coerce(to, false);
+            if (from > to)
+            {
+                double swap = from;
+                from = to;
+                to = swap;
+            }
+            if (!(to > from)) return;
+
+            double fromAngle = AngleOf(from);
+            double toAngle = AngleOf(to);
+            bool large = toAngle - fromAngle > 180;
+            StreamGeometry band = new StreamGeometry();
+            using (StreamGeometryContext context = band.Open())
+            {
+                context.BeginFigure(PointAt(center, outer, fromAngle), true, true);
+                context.ArcTo(PointAt(center, outer, toAngle), new Size(outer, outer), 0,
+                    large, SweepDirection.Clockwise, true, false);
+                context.LineTo(PointAt(center, inner, toAngle), true, false);
+                context.ArcTo(PointAt(center, inner, fromAngle), new Size(inner, inner), 0,
+                    large, SweepDirection.Counterclockwise, true, false);
+            }
+            dc.DrawGeometry(fill, null, band);
+        }
     }
 }
